When the reinforcement field outline passes its check but its hole counts differ from the ground plan, the user gets up to two separate warnings, one for normal and one for overrollable holes. With success messages on, a box then says the outline is in order, which contradicts them. Report all differences in a single warning that still tells the two kinds apart, and give the all-clear only when both counts match, in silent checks too. A difference stays a warning: the check result and the recorded stage must not change. Separate this phase's handling from the general check routine.

The BewF branch of UmrissChecksOK does several jobs in a row. It validates the outline families, collects the reference families of the ground plan, compares hole counts, shows messages, records the stage, handles the hatch and sets the draw order. The comparison itself sits in the local function UngleicheLochanzahlMelden at the very top of the method, far from the only branch that uses it.

The flaw is in how those pieces talk to each other. UngleicheLochanzahlMelden returns void, so once it has shown a warning the branch no longer knows that anything was wrong. The next statement looks only at stumm.useCheckExts, and if that is Bool.False it shows "Bewehrungsfeldumriss ist in Ordnung!". The user dismisses a warning about missing holes and is told straight away that the outline is fine.

The second awkwardness is that the function runs once for normal holes and once for overrollable holes, each with its own box. The two often belong together. If someone draws an overrollable hole on the wrong layer, one count is too low and the other too high by the same amount. Seen in one message, that pattern is obvious; seen in two boxes, the first is gone before the second appears.

Take a ground plan with 4 normal holes and 1 overrollable hole, and a reinforcement outline with 3 and 2, checked with stumm.stumm false and useCheckExts Bool.False. Under the present lines the first call compares 3 with 4 and warns, using the text "Es gibt 4 Löch(er) im Grundriß, jedoch 3 im Bewehrungsfeldumriß!" plus the position. The second compares 2 with 1 and warns again, with the kind of hole only in the window title. Then the all-clear appears, so there are three boxes for one finding.

With the new lines the same input gives one warning titled Bewehrungsfeldumriss. Its first line carries the 4 and 3 sentence, its second starts with "Überrollbare Löcher: " and carries the 1 and 2 sentence. No all-clear follows. If both sides have 4 and 1, nothing is collected and the all-clear appears exactly as it does today.

To get there I separate finding the differences from showing them. AbweichendeLochanzahlen takes the position and both family lists and returns one message line per kind of hole that differs, or an empty list. It shows nothing itself. The caller can then use the same result for two decisions: whether there is something to warn about, and whether the all-clear is justified.

A smaller fix would be to let UngleicheLochanzahlMelden return a bool and combine the two results. That would stop the contradictory all-clear but leave the two boxes, and it invites a short-circuit mistake in which the second comparison is skipped once the first has failed. Returning the lines avoids both problems, and the number of lines already says whether the counts agree.

I keep the existing message under number 231, with its arguments in the same order: plate count, reinforcement outline count, position. The translated wording probably lives in a table elsewhere, so inventing a new sentence would leave other languages without one. The kind of hole moves from the title into a prefix on the line, built from the existing translation 1001. Normal holes keep their sentence without a prefix, so a difference in normal holes alone reads just as it does now.

The silent case needs a decision. Today stumm.stumm suppresses the warning, but the all-clear depends on useCheckExts alone, so a silent check with useCheckExts set to Bool.False still announces success despite a difference. I withhold the all-clear there as well. A silent check then shows nothing in that situation, which is better than a statement that is not true. When stumm.stumm is true the warning itself stays suppressed.

The return value must not move. Callers elsewhere in the program test the result with IsFehlerhaft, among them the carpet generation, and a different hole count does not make the outline faulty today. I therefore keep isvalidBfu as the only input to the result: Undefiniert for a valid outline, Fehlerhaft otherwise. SetzeZuletztProblemfreieStufe also stays tied to isvalidBfu alone and still runs after the messages, with the same arguments.

The check across all phases passes (false, false, Bool.True), so warnings are on and success boxes are off. There a user has so far been able to meet two warnings and will now meet one at most for hole counts. The check still continues afterwards, because the difference is not an error. I say so in the comment beside that tuple, since someone reading it could otherwise expect the sequence to stop.

I move the whole BewF branch into its own method, BewFUmrisseBewerten, rather than only swapping the messages. The branch is the only user of the comparison, and with it gone the general routine no longer opens with a helper that matters to a single phase. The ground plan branch needs no new behaviour, so I leave it where it is; moving it as well would only make the change harder to review.

The rest of the branch keeps its order. The reference families are still collected whether or not the outline is valid, because the draw order needs them in both cases. The hatch is still switched on or off by isvalidBfu when handlehatch is set, and UmrisseSequenzieren still receives both lists last. The families remain available to the caller, since the out parameter is filled before the new method is called and the method only reads the list.

A test should pin down AbweichendeLochanzahlen first, because it opens no window: equal counts give an empty list, a difference in one kind gives one line, and 4 and 1 against 3 and 2 gives two lines with the prefix on the second only. For the check as a whole, a valid outline with a difference should still return Undefiniert and record the stage. The message boxes probably need a manual look, covering equal counts, one difference, both differences and the silent call.

@@ -4,7 +4,9 @@
  * outlines that contain them. UmrissChecksOK is the main path. It resolves the phase, collects
  * outline families through Umrissfamilien, validates them with CheckUmriss, reports the result,
  * and then optionally calls the list-based UpdateHatch before one of the UmrisseSequenzieren
- * overloads. The remaining commands cover undo, converting objects, repeated copying, visibility
+ * overloads. For the BewF phase the hole counts are also compared with the ground plan, and any
+ * difference is reported in one warning that takes the place of the success message. The
+ * remaining commands cover undo, converting objects, repeated copying, visibility
  * of overrollable holes, and opening a component in the CAD view.
  */
 namespace ZalbeVel {
@@ -261,6 +263,37 @@
         }
 
         /// <summary>
+        /// Compares the hole counts of the BFU families with those of the ground plan, separately for
+        /// normal and overrollable holes. The result holds one message line per kind of hole whose
+        /// count differs and is empty when both counts match; nothing is shown here.
+        /// </summary>
+        static List<string> AbweichendeLochanzahlen(LageDE lage, List<vdBamPolyfamilie> bfu, List<vdBamPolyfamilie> grundriss) {
+            List<string> abweichungen = new List<string>(2);
+
+            // The message arguments are, in order, the plate count, the BFU count and the position
+            // text.
+            void Vergleichen(string vorsatz, int lochanzahlBFU, int lochanzahlPlatte) {
+                if (lochanzahlBFU == lochanzahlPlatte) {
+                    return;
+                }
+                Zeichenfolge[] melds = new Zeichenfolge[] { new Zeichenfolge(lochanzahlPlatte.ToString()), new Zeichenfolge(lochanzahlBFU.ToString()), new Zeichenfolge(LagenMgr.LageRichtString(lage)) };
+                abweichungen.Add(vorsatz +
+                    SprachenMgr.Uebersetzung(231, string.Format("Es gibt {0} Löch(er) im Grundriß, jedoch {1} im Bewehrungsfeldumriß! {2}", melds[0], melds[1], melds[2]), false, melds));
+            }
+
+            Vergleichen(string.Empty,
+                bfu.SumBy(vdBamPolyfamilie.NormallochanzahlSelektor),
+                grundriss.SumBy(vdBamPolyfamilie.NormallochanzahlSelektor));
+
+            // Only the overrollable holes carry a prefix, so the two lines can be told apart.
+            Vergleichen(BamSprache.Uebersetzung(1001, "Überrollbare Löcher") + ": ",
+                bfu.SumBy(vdBamPolyfamilie.UeberolllochanzahlSelektor),
+                grundriss.SumBy(vdBamPolyfamilie.UeberolllochanzahlSelektor));
+
+            return abweichungen;
+        }
+
+        /// <summary>
         /// Four checks run in a fixed order and stop at the first faulty one. Grundriss and DDB are
         /// always checked at UNBESTIMMT, while BewF and NGB use the given position.
         /// </summary>
@@ -268,7 +301,8 @@
 
             (bool stumm, bool schreibeXwerte, Bool useCheckExts) allecheckeinst = (false, false, Bool.True);
             // The settings tuple keeps error messages on (stumm false) but passes useCheckExts as
-            // Bool.True, which suppresses the success message boxes of each single check.
+            // Bool.True, which suppresses the success message boxes of each single check. Unequal
+            // hole counts only lead to a warning and do not stop the sequence.
             if (
                 UmrissChecksOK(Bamlayerkenner.Grundriss, LageDE.UNBESTIMMT, allecheckeinst).IsFehlerhaft()
                 )
@@ -311,20 +345,12 @@
             return UmrissChecksOK(out _, phase, lage, stumm, handlehatch);
         }
 
+        /// <summary>
+        /// Resolves the phase, collects its outline families and runs the check of that phase. Hole
+        /// counts that differ between BFU and ground plan are only a warning and do not make the
+        /// result faulty.
+        /// </summary>
         public static Angelegenheitstand UmrissChecksOK(out List<vdBamPolyfamilie> umrisse, Optional<Bamlayerkenner> _phase = default(Optional<Bamlayerkenner>), LageDE lage = LageDE.UNBESTIMMT, (bool stumm, bool schreibeXwerte, Bool useCheckExts) stumm = default, bool handlehatch = false) {
-
-            // The warning appears only when the two counts differ and the check is not silent. The
-            // message arguments are, in order, the plate count, the BFU count and the position
-            // text.
-            void UngleicheLochanzahlMelden(LageDE o, bool stummBeimFehler, string thema, int lochanzahlBFU, int lochanzahlPlatte) {
-                if (lochanzahlBFU != lochanzahlPlatte && stummBeimFehler == false) {
-                    Zeichenfolge[] melds = new Zeichenfolge[] { new Zeichenfolge(lochanzahlPlatte.ToString()), new Zeichenfolge(lochanzahlBFU.ToString()), new Zeichenfolge(LagenMgr.LageRichtString(o)) };
-                    MsgBox.Warn(
-
-                           SprachenMgr.Uebersetzung(231, string.Format("Es gibt {0} Löch(er) im Grundriß, jedoch {1} im Bewehrungsfeldumriß! {2}", melds[0], melds[1], melds[2]), false, melds)
-                    , thema);
-                }
-            }
 
             vdDocument doc= Gl.Doc();
             // Without an explicit phase, the phase is taken from LayerMgr.Bamtecphasename.
@@ -388,45 +414,49 @@
                 return isvalidGrundriss ? Angelegenheitstand.Undefiniert : Angelegenheitstand.Fehlerhaft;
             }
             else if (phase == Bamlayerkenner.BewF) {
-                bool isvalidBfu = CheckUmriss(umrisse, stumm.stumm, Bamlayerkenner.BewF, lage);
-                // The reference families for the hole-count comparison are collected for phase
-                // UeberrolLoch at UNBESTIMMT, and their NGB list is discarded.
-                var doknochList = Umrissfamilien(LageDE.UNBESTIMMT, Bamlayerkenner.UeberrolLoch, doc, out _);
-                // Hole counts are compared only when the BFU outline itself is valid. Normal and
-                // overrollable holes are summed separately over all families; for example, BFU
-                // families with 2 and 1 normal holes give 3, and a reference total of 4 triggers
-                // the warning.
-                if (isvalidBfu) {
-                    string bedingungstitel = BamSprache.Uebersetzung(922, "Bewehrungsfeldumriss");
-                    // lochanzahl des Bewehrungsfeldumrisses mit der des Grundrisses vergleichen
-                    UngleicheLochanzahlMelden(lage, stumm.stumm, bedingungstitel,
-                    
-                        umrisse.SumBy(vdBamPolyfamilie.NormallochanzahlSelektor),
-                        doknochList.SumBy(vdBamPolyfamilie.NormallochanzahlSelektor));
-
-                    UngleicheLochanzahlMelden(lage,  stumm.stumm, bedingungstitel + " (" + BamSprache.Uebersetzung(1001, "Überrollbare Löcher") + ")",
-                    
-                        umrisse.SumBy(vdBamPolyfamilie.UeberolllochanzahlSelektor),
-                        doknochList.SumBy(vdBamPolyfamilie.UeberolllochanzahlSelektor));
-                    if (stumm.useCheckExts == Bool.False) {
-                        MessageBox.Show(BamSprache.Uebersetzung(240, "Bewehrungsfeldumriss ist in Ordnung!"));
-                    }
-                    // The stage update is called only after a valid BFU outline, and only for this
-                    // position.
-                    Gl.SetzeZuletztProblemfreieStufe(lage, VDrawModellbereich.Baumknotenfolge.BewFU, VDrawModellbereich.Baumknotenfolge.Production, false);
-                }
-
-                if (handlehatch) {
-                    UpdateHatch(umrisse, isvalidBfu ? Schaltzustand.Ein : Schaltzustand.Aus, BamFarben.BewFUmrissfuellung, BamFarben.Lochfuellung, BamFarben.Ueberrolllochfuellung);
-                }
-                // The reference families are ordered together with the BFU families, and their
-                // outer outlines are sent back last.
-                UmrisseSequenzieren(doc, umrisse, doknochList);
-                return isvalidBfu ? Angelegenheitstand.Undefiniert : Angelegenheitstand.Fehlerhaft;
+                return BewFUmrisseBewerten(doc, umrisse, lage, stumm, handlehatch);
             }
             // Any other outline phase ends here after only the missing-outline and NGB checks,
             // with umrisse still holding the families found.
             return Angelegenheitstand.Undefiniert;
+        }
+
+        /// <summary>
+        /// Validates the BFU outlines of one position, compares their hole counts with the ground
+        /// plan, reports the outcome and then updates hatch and draw order.
+        /// </summary>
+        static Angelegenheitstand BewFUmrisseBewerten(vdDocument doc, List<vdBamPolyfamilie> umrisse, LageDE lage, (bool stumm, bool schreibeXwerte, Bool useCheckExts) stumm, bool handlehatch) {
+            bool isvalidBfu = CheckUmriss(umrisse, stumm.stumm, Bamlayerkenner.BewF, lage);
+            // The reference families for the hole-count comparison are collected for phase
+            // UeberrolLoch at UNBESTIMMT, and their NGB list is discarded.
+            List<vdBamPolyfamilie> grundriss = Umrissfamilien(LageDE.UNBESTIMMT, Bamlayerkenner.UeberrolLoch, doc, out _);
+
+            // Hole counts are compared only when the BFU outline itself is valid.
+            if (isvalidBfu) {
+                // lochanzahl des Bewehrungsfeldumrisses mit der des Grundrisses vergleichen
+                List<string> abweichungen = AbweichendeLochanzahlen(lage, umrisse, grundriss);
+                if (abweichungen.Count > 0) {
+                    // All differences go into one warning. A silent check shows nothing here, but
+                    // it does not report success either.
+                    if (stumm.stumm == false) {
+                        MsgBox.Warn(string.Join(Environment.NewLine, abweichungen), BamSprache.Uebersetzung(922, "Bewehrungsfeldumriss"));
+                    }
+                }
+                else if (stumm.useCheckExts == Bool.False) {
+                    MessageBox.Show(BamSprache.Uebersetzung(240, "Bewehrungsfeldumriss ist in Ordnung!"));
+                }
+                // The stage update is called after every valid BFU outline, even when the hole
+                // counts differ, and only for this position.
+                Gl.SetzeZuletztProblemfreieStufe(lage, VDrawModellbereich.Baumknotenfolge.BewFU, VDrawModellbereich.Baumknotenfolge.Production, false);
+            }
+
+            if (handlehatch) {
+                UpdateHatch(umrisse, isvalidBfu ? Schaltzustand.Ein : Schaltzustand.Aus, BamFarben.BewFUmrissfuellung, BamFarben.Lochfuellung, BamFarben.Ueberrolllochfuellung);
+            }
+            // The reference families are ordered together with the BFU families, and their
+            // outer outlines are sent back last.
+            UmrisseSequenzieren(doc, umrisse, grundriss);
+            return isvalidBfu ? Angelegenheitstand.Undefiniert : Angelegenheitstand.Fehlerhaft;
         }
 
         public static void Undo() {
